The PDF time sheet always puts at most six photos in the grid under each element. Any further photos are left out of that grid, and every photo is printed again in the closing photo table. Users who attach many pictures to a day cannot show them all inline. Users who only want the closing photo pages cannot stop the inline grids without turning photos off entirely. The number of inline photos per element should be configurable through the report settings, and zero should turn the inline grids off. The current layout stays the default, and rows stay aligned.

Today the inline photo block under each element is driven by a local `maxPhotos` fixed at 6. The loop over `element.Elements` breaks once `imageCounter` reaches that value. Padding is worked out separately from `photoCount`, which counts every child with a non-null `Value`. Two hand-written cases handle it. Fewer than three photos pad up to three. More than three but fewer than `maxPhotos` pad up to `maxPhotos`. Exactly three, or six and more, get no padding. After this block the closing table from `AddImages` repeats every photo with no cap. The only choice a user has is the all-or-nothing `report_add_photos` switch.

That fixed six shows up in three places, and all of them have to give way together. The first is the cap itself. The second is the padding arithmetic, which only knows the cases "below three" and "between three and six". The third is `HideBorderHelper`, which spells out positions 0 to 5 by number and leaves anything from 6 upward untouched. If I only raised `maxPhotos`, a seventh photo would fall into position 6. That cell would keep the uniform 0.5 border that `SetUpCellProperties` gave it, so a vertical line would appear between photos in the third row. And 5 photos under a limit of 4 would get no padding at all. A `PdfPTable` drops an incomplete last row, so the fourth photo would silently vanish. Each of these pieces needs to work for any multiple of three.

I read the new setting once, next to the other report switches, through a small private helper. There is already an `XSettingsUtils.Get` returning a string, which is how `terms_currency` and `general_company_logo` are read. So the helper calls `Get` with the key `report_inline_photo_limit` and parses the result with `int.TryParse` under the invariant culture. A missing value, one that does not parse, or a negative one falls back to 6. Settings written without this key therefore give exactly today's grid. Zero is a meaningful value, not an error: it means no inline grid. I keep the parsing out of the already long `ExportToPdf` body so the fallback rules sit in one place and carry their own doc comment.

For zero, the guard on the photo block gains `inlinePhotoLimit > 0`. This is simpler than letting the block run with a cap of zero. Running it would still emit an empty padded grid of three blank cells for every element that has children. That is the current behaviour for "0 photos". It is right when the children simply lack values, but wrong when the user asked for no inline photos at all. With the guard, the element's own row is still emitted and only the grid row below it is missing. The table stays aligned because the grid row was a single cell spanning the full width anyway.

The padding becomes one rule instead of two ranges. After the loop, `imageCounter` is exactly the number of photos placed, which is the smaller of the photo count and the limit. So I pad from `imageCounter`. Zero placed photos still gives three blanks, matching today's case of a child list where every value is null. Any other count is padded by `(3 - imageCounter % 3) % 3`. With that, `photoCount` has no remaining use and goes away. The comment that contrasted it with `imageCounter` is rewritten, since it would otherwise describe a variable that no longer exists.

I checked the default against the old branches. Under a limit of 6: 1 photo gives 2 blanks, 2 gives 1, 3 gives 0, 4 gives 2, 5 gives 1, and 6 gives 0. With 8 photos the loop stops at 6 and the new rule gives 0, just as the old `photoCount < maxPhotos` test did. So nothing changes for existing settings. With the limit set to 9 and 7 photos, the old code could not be configured at all. The new code places 7 cells and adds 2 blanks for a full third row. With the limit set to 4 and 5 photos, it places 4 and adds 2 blanks, giving two complete rows.

`HideBorderHelper` switches from listing positions to taking `imageCounter % 3` as the column. Column 0 drops its right border, column 2 its left, and column 1 both, each after setting the uniform 0.5 width. For positions 0 to 5 this is the same set of assignments as before. Positions 6 and above now get the pattern of their column instead of being left alone. Today such positions are never reached, because both the photo loop and the padding stop at 6. So no existing output changes here. Blank padding cells also pass through this helper with the continuing counter, and they keep matching the slots they fill in any row.

The helper is only called from the inline grid. `AddImages` sets a border width of 0 on its own cells and never calls it. So generalising the helper cannot change the closing table. Its doc comment, which now says positions from 6 up are left unchanged, has to be rewritten to describe the column rule.

The closing table itself stays as it is. It still lists every photo from every element, whatever the inline limit. That is what makes a limit of zero useful: photos are not lost, they just appear once, at the end. I considered making the closing table skip what was already shown inline. That would change which photos a default report prints and would need `AddImages` to know the limit, which goes beyond what is asked. So the comment above that call only gains a sentence explaining that with a limit of zero the photos appear there alone.

The comment over the inline block says "Up to six inline photos per element". I reword it to name the configurable limit, keep six as the default, and note the zero case. I leave `maxPhotos` as a local assigned from the limit, so the break check in the loop reads as before.

Edge cases. An empty string or a null from `Get` fails to parse, and `int.TryParse` on null simply returns false, so the fallback is 6. A value like "12" gives four inline rows. A value like "-3" falls back to 6 rather than disabling photos, because a negative count is most likely a typo and the safer outcome is today's layout. A very large value is harmless: the loop ends when the children run out, and the padding rule only looks at how many photos were placed. Hidden elements and skipped weekend days still `continue` before the photo block, so the limit does not affect them.

A test should pin down several things. First, with no setting, an element with 8 photos still shows 6 inline and 8 at the end. Second, with the limit at 9, 7 photos give 7 inline plus 14 in total across both tables when counted through the image count helper the tests already use. Third, with the limit at 0, the image count equals exactly the number of photos, because only the closing table holds them. Fourth, an unparsable value behaves like the default. The callers in the report service pass settings unchanged, so they pick up the option without any change on their side.

@@ -54,6 +54,7 @@
             var addHourlyRate = XSettingsUtils.GetBool(settings, "report_add_hourly_rate", true);
             var addPageNumbers = XSettingsUtils.GetBool(settings, "report_add_page_numbers", true);
             var currency = XSettingsUtils.Get(settings, "terms_currency", "");
+            var inlinePhotoLimit = GetInlinePhotoLimit(settings);
 
             using (var stream = new MemoryStream())
             {
@@ -301,16 +302,17 @@
                     }
 
 
-                    // Up to six inline photos per element, filled in rows of three in a grid that
-                    // spans the whole row; each grid row must be completed or it is dropped.
-                    if (addPhotos && element.Elements.Any())
-                    {
-                        // photoCount counts every child that has a value, while imageCounter stops
-                        // at six, so the padding below is worked out from the full count.
+                    // Up to inlinePhotoLimit inline photos per element (six unless the settings
+                    // say otherwise), filled in rows of three in a grid that spans the whole row;
+                    // each grid row must be completed or it is dropped. A limit of zero leaves
+                    // photos out of the inline grid, so they appear only in the closing table.
+                    if (addPhotos && inlinePhotoLimit > 0 && element.Elements.Any())
+                    {
+                        // imageCounter stops at the limit, so the padding below is worked out
+                        // from the photos actually placed in the grid.
                         var emptyCells = 0;
                         var imageCounter = 0;
-                        var maxPhotos = 6;
-                        var photoCount = element.Elements.Count(el => el.Value != null);
+                        var maxPhotos = inlinePhotoLimit;
                         var photoTable = new PdfPTable(3);
 
                         foreach (var item in element.Elements)
@@ -336,19 +338,17 @@
                         }
 
                         // Worked example: 1 photo gives 2 blanks to fill the first row; 0 photos,
-                        // when every child lacks a value, gives 3 blank cells.
-                        if (photoCount < 3)
-                        {
-                            emptyCells = 3 - photoCount;
-                        }
-
-                        // Exactly 3 or 6 or more photos need no padding; children without a value
-                        // add no photo and are not counted.
-                        if (photoCount < maxPhotos && photoCount > 3)
-                        {
-                            // 4 photos give 2 blanks and 5 photos give 1, completing the second
-                            // row of three.
-                            emptyCells = maxPhotos - photoCount;
+                        // when every child lacks a value, gives 3 blank cells. Any other count is
+                        // padded up to the next multiple of three, so with the default limit of
+                        // six, 4 photos give 2 blanks, 5 give 1, and 3 or 6 need none. Children
+                        // without a value add no photo and are not counted.
+                        if (imageCounter == 0)
+                        {
+                            emptyCells = 3;
+                        }
+                        else
+                        {
+                            emptyCells = (3 - imageCounter % 3) % 3;
                         }
 
                         for (var i = 0; i < emptyCells; i++)
@@ -372,7 +372,8 @@
                 doc.Add(table);
 
                 // The closing table is built from every element, including those skipped above as
-                // hidden or as weekend days, so inline photos appear a second time here.
+                // hidden or as weekend days, so inline photos appear a second time here. With an
+                // inline photo limit of zero, this table is the only place photos appear.
                 if (addPhotos)
                 {
                     var imageTable = AddImages(formModel, formDirectory);
@@ -393,6 +394,25 @@
         private static string TimeSpanToStr(System.TimeSpan timeSpan)
         {
             return (System.DateTime.Today + timeSpan).ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Reads how many photos the inline grid under one element may hold. A missing,
+        /// unreadable or negative value falls back to six, two full rows of three; zero turns the
+        /// inline grid off.
+        /// </summary>
+        private static int GetInlinePhotoLimit(XSettingsModel settings)
+        {
+            const int defaultLimit = 6;
+            var value = XSettingsUtils.Get(settings, "report_inline_photo_limit", "");
+
+            int limit;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                return defaultLimit;
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -446,28 +466,29 @@
         }
 
         /// <summary>
-        /// Positions 0 to 5 form a two-row, three-column grid. The left column keeps its left
-        /// border, the right column its right border and the middle neither, so no vertical line
-        /// appears between photos while top and bottom borders stay. Positions from 6 up are left
-        /// unchanged.
+        /// Positions run row by row through a three-column grid of any number of rows. The left
+        /// column keeps its left border, the right column its right border and the middle
+        /// neither, so no vertical line appears between photos while top and bottom borders stay.
         /// </summary>
         private static void HideBorderHelper(PdfPCell cell, int imageCounter)
         {
-            if (imageCounter == 0 || imageCounter == 3)
+            var column = imageCounter % 3;
+
+            if (column == 0)
             {
                 //Draw border between elements but not right if is beginning of the row
                 cell.BorderWidth = 0.5f;
                 cell.BorderWidthRight = 0f;
             }
 
-            if (imageCounter == 2 || imageCounter == 5)
+            if (column == 2)
             {
                 //Draw border between elements but not left if is end of the row
                 cell.BorderWidth = 0.5f;
                 cell.BorderWidthLeft = 0f;
             }
 
-            if (imageCounter == 1 || imageCounter == 4)
+            if (column == 1)
             {
                 //Draw border between elements but not right/left if is in middle
                 cell.BorderWidth = 0.5f;
